A clicked DoTween button switches the EventSystem off and relies on its own completion to switch it back on. If the button is deactivated or destroyed before ReactTime runs out, that completion never comes and the whole UI stops taking input. A button with OffEventSystemOnClick unticked also switches the EventSystem on when it completes, even while another button is holding it off.

Input must come back as soon as the clicked button is disabled, and a button should restore only what it switched off itself. An interrupted timed click should still not raise OnClick.

The DoTween branch of the click handler sets EventSystem.enabled to false when OffEventSystemOnClick is true, fetches the sequence, and then arranges for OnAnimationComplete to run. That method is the only place in this flow where the EventSystem goes back on. So the health of all UI input rests on one callback arriving, and two ordinary situations prevent it or make it do the wrong thing.

The first is interruption. With ReactTime at zero or above, completion is a coroutine on the button itself, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A menu panel that closes while one of its buttons is still animating takes the coroutine with it. With the default 0.25, take a click at 0 s and a deactivation at 0.1 s: today the EventSystem is still off at 0.25 s and at any later time, because nothing is left to run. Every other button is then dead too, since they all depend on the same EventSystem.

The second is ownership. OnAnimationComplete switches the EventSystem on unconditionally, and its own comment admits this happens even when OffEventSystemOnClick is false. Suppose button A has the flag off and is clicked at 0 s, and button B has it on and is clicked at 0.1 s, both with ReactTime 0.25. A completes at 0.25 s and turns input on, although B asked for it to stay off until 0.35 s. If some other code has switched the EventSystem off for its own reasons, any completing button overrides that as well.

Both come from the same gap: the button does not remember whether it was the one that switched input off. I want it to keep a reference to the EventSystem it disabled, and to have a single way of giving it back that does nothing when there is nothing to give back. Completion uses it, and so does a new OnDisable. In the first example input is back at 0.1 s; in the second, A holds nothing, so the EventSystem stays off until B completes at 0.35 s.

OnDisable is the right hook rather than OnDestroy. Deactivation alone is enough to stop the coroutine and may never be followed by destruction, so releasing in OnDestroy would leave a closed but reusable panel with the same problem. Unity also calls OnDisable when an enabled component is destroyed, which covers that case. Moving the wait onto some object that outlives the button would keep the callback alive, but it would also deliver OnClick from a button that has gone, and that is a bigger change of behaviour than the problem calls for.

I keep a reference instead of a plain flag because of teardown. A flag would force OnDisable to ask the GameThreadManager singleton for the EventSystem while a scene or the application is shutting down, when the manager may already be gone. With the reference, Unity's overloaded null comparison treats a destroyed EventSystem as null and the release quietly does nothing. The reference is cleared on every release, so a later disable cannot switch on something that other code has turned off in the meantime.

Taking the hold needs two conditions. If the EventSystem is already off, the button leaves it alone and records nothing, because whoever switched it off should switch it on. That also handles a second programmatic click on the same button: the first click's reference stays in place. And if the button is not active and enabled, it must not switch input off at all, since no OnDisable will follow to undo it. An earlier listener on the same Unity button could deactivate the object just before this one runs, and StartCoroutine would then fail with input already off. The visible side effect is that a click on a component that is merely disabled no longer blocks input during its animation.

The order of the cast matters as well. Today the EventSystem goes off first and Animation is cast to Sequence afterwards, so a subclass returning the wrong type throws with input already disabled. Doing the cast first leaves the exception exactly as it is but keeps the UI usable. Since the branch now has an ordering worth explaining, I would rather give it a method of its own than let the switch case grow.

What happens to OnClick should not shift. A timed click that is interrupted by deactivation does not raise it today, and that stays true. With a negative ReactTime the callback hangs on the sequence, which DOTween does not tie to the button's active state, so a hidden button can still raise OnClick when its sequence completes. What differs there is that input returns at the moment of hiding instead of at completion. On a normal run, input is still switched on immediately before OnClick is raised.

OnClick itself has to remain a field-like event. MenuTests reads a private field of that name from UIButton through reflection and invokes it, so giving the event custom accessors would break that test. Nothing in this plan needs to touch the declaration.

Two limits remain. A sequence that is killed elsewhere while the button stays enabled never reports completion, so with a negative ReactTime input stays off until that button is disabled. Hooking OnKill could replace a callback the subclass has set, so I leave that out. Also, a subclass such as LiteButton that declares its own OnDisable would be the one Unity calls instead of the base method; this still has to be checked across the subclasses.

Tests should pin down the interruption first: click with ReactTime 0.25, deactivate the object before it elapses, then assert that the EventSystem is enabled and OnClick was not raised. A second should run the A and B overlap and assert that input is still off after A completes. A third should have Animation return something other than a Sequence and check that the exception leaves the EventSystem on. An uninterrupted click is worth a case too, with the handler asserting that input is already enabled when it is called.

@@ -1,8 +1,9 @@
 /*
  * Base for buttons that play a sound and a DOTween sequence on click, then raise OnClick.
  * Subclasses supply the animation kind and the animation object. For DoTween, the EventSystem can
- * be switched off during the animation and is switched back on just before OnClick is raised. For
- * the None and Unity kinds, a click plays the sound but OnClick is never raised.
+ * be switched off during the animation. The button that switched it off switches it back on just
+ * before OnClick is raised, or as soon as the button is disabled, whichever comes first. For the
+ * None and Unity kinds, a click plays the sound but OnClick is never raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// instead.
         /// </summary>
         public float ReactTime = 0.25f;
+        /// <summary>
+        /// Whether a click blocks all UI input until OnClick is raised or the button is disabled.
+        /// </summary>
         public bool OffEventSystemOnClick = true;
         public string SfxId = "menu_click";
 
         private Button _btn;
+        // The EventSystem this button has switched off and still owes back; null when it owes none.
+        private EventSystem _heldEventSystem;
         private RectTransform _rectTransform;
 
         public RectTransform RectTransform
@@ -43,6 +49,13 @@
             _rectTransform = GetComponent<RectTransform>();
             _btn = GetComponent<Button>();
             _btn.onClick.AddListener(OnClickAction);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating or destroying the object stops the ReactTime coroutine, so
+            // OnAnimationComplete may never come to give the input back.
+            ReleaseInput();
         }
 
         void OnDestroy()
@@ -70,28 +83,32 @@
             switch (UiAnimationType)
             {
                 case EUIAnimationType.DoTween:
-                    if (OffEventSystemOnClick)
-                        Singleton<GameThreadManager>.Instance.EventSystem.enabled = false;
-                    // For DoTween buttons Animation must return a DOTween Sequence, or this cast
-                    // throws.
-                    var anim = (Sequence) Animation;
-                    if (ReactTime < 0f)
-                    {
-                        anim.OnComplete(OnAnimationComplete);
-                    }
-                    else
-                    {
-                        // With the default 0.25 s, OnClick fires a quarter second after the click
-                        // whether or not the sequence has finished.
-                        StartCoroutine(OnAnimationCompleteE(ReactTime));
-                    }
-                    anim.Play();
+                    PlaySequence();
                     break;
                 case EUIAnimationType.None:
                     break;
                 case EUIAnimationType.Unity:
                     break;
             }
+        }
+
+        private void PlaySequence()
+        {
+            // For DoTween buttons Animation must return a DOTween Sequence, or this cast throws.
+            // It comes before HoldInput so that a throw leaves the input working.
+            var anim = (Sequence) Animation;
+            if (OffEventSystemOnClick) HoldInput();
+            if (ReactTime < 0f)
+            {
+                anim.OnComplete(OnAnimationComplete);
+            }
+            else
+            {
+                // With the default 0.25 s, OnClick fires a quarter second after the click whether
+                // or not the sequence has finished.
+                StartCoroutine(OnAnimationCompleteE(ReactTime));
+            }
+            anim.Play();
         }
 
         internal IEnumerator OnAnimationCompleteE(float delay)
@@ -102,9 +119,26 @@
 
         internal void OnAnimationComplete()
         {
-            // The EventSystem is re-enabled even when OffEventSystemOnClick is false.
-            Singleton<GameThreadManager>.Instance.EventSystem.enabled = true;
+            ReleaseInput();
             if (OnClick != null) OnClick();
+        }
+
+        private void HoldInput()
+        {
+            // No OnDisable would follow for an inactive button, so it must not block the input.
+            if (!isActiveAndEnabled) return;
+            var eventSystem = Singleton<GameThreadManager>.Instance.EventSystem;
+            // Already off: whoever switched it off is the one to switch it back on.
+            if (!eventSystem.enabled) return;
+            eventSystem.enabled = false;
+            _heldEventSystem = eventSystem;
+        }
+
+        private void ReleaseInput()
+        {
+            // The null check also covers an EventSystem that was destroyed in the meantime.
+            if (_heldEventSystem != null) _heldEventSystem.enabled = true;
+            _heldEventSystem = null;
         }
 
         public abstract EUIAnimationType UiAnimationType { get; }
